The camera tests only exercise the set-camera actions with revertOnStop switched on, so they show that the camera goes back when the director leaves the state. Nothing checks the other setting: an action that always reverted, whatever the option said, would still pass. Please cover revertOnStop switched off for the distance, angle and target actions on a third-person camera, and for the bob action on a first-person one. The camera should keep what the actions gave it after their state is left, and go on following its new target. The existing revert checks must stay as they are.

The set-camera actions carry a boolean, revertOnStop, and a boolean is only covered once both of its values have been tried. In the third-person test the director's Close state gets a distance, an angle and a target action, and each has revertOnStop set to true. The bob check in the first-person test ends the same way: the director goes back to Calm and the bob is expected to be 0. These checks describe the option switched on and say nothing about it switched off.

That gap matters because the mistake it hides is an easy one to make. If one of these actions restored the camera on every stop without looking at the option, the round trips that exist today would give exactly the results they expect. A scene that relies on a lasting change, such as a cut to a new target that should hold after the director moves on, would break, and these checks would stay quiet.

For the third-person camera I want the same arrangement as the existing test with one difference, the value of the option. The present setup is fifteen lines that build the machine, aim a named target at Main Camera and fill in three actions. Copying them would leave two blocks that have to stay in step, and a reader would need to compare them line by line to find the three booleans that differ. So I move that setup into a helper, CloseUpDirector, which takes the villain and the wanted revertOnStop value and returns the machine.

The helper keeps the setup as it is: the same Wide and Close states, the same action names, a distance of 1, an angle of 90, a list holding only the villain. The existing test calls it with revertOnStop: true, so it drives the same actions with the same values as before. I spell out the argument name at both calls, because a bare true or false next to the villain would tell the reader nothing about what is being chosen.

Another way would be to turn the existing third-person test into a parameterised one that runs with both values. I decide against it. The last expected position depends on the option, so the body would need a conditional right where the reader wants a plain hand-worked vector, and the test's name would have to cover two opposite outcomes. A second test with its own name states the second rule directly, and with the director setup shared it stays short.

The new test works through numbers that can be checked by hand. The hero stands at (10, 0, 0), and the camera starts 5.5 units back at a 30 degree tilt, which is (10, 2.75, -4.7631). On entering Close the target becomes the villain at (-5, 0, 5), the distance becomes 1 and the angle is held at 60 degrees. The sine of 60 degrees is about 0.866 and the cosine is 0.5, so the camera belongs at (-5, 0.866, 4.5).

When the director returns to Wide, the two settings part. With revertOnStop on, the camera goes back to the hero's position from the start. With it off, I expect (-5, 0.866, 4.5) again. Those points are 15 units apart along X alone, far beyond the tolerance of Near, so an action that reverts wrongly cannot slip through. Because distance, angle and target all feed into that one position, a wrong revert of any single one also moves the camera away from the expected point.

An unchanged position can mislead, though. It would also come out if the director had never left Close, or if the camera had simply stopped updating. For the first, the test asserts that CurrentStateName is Wide. For the second, it moves the villain to (-5, 0, 8) after the state is left and expects the camera at (-5, 0.866, 7.5), 3 units further along Z just like the villain. That shows the changed target, distance and angle are still live settings and not merely a leftover transform.

The timing follows what the file already does. Smoothing is 0, so the camera should land on its place without easing towards it, and I give it two frames after each change, including the villain's move. The expected vectors carry at most four decimals, and 1 times the sine of 60 degrees differs from 0.866 by less than 0.0001, which is well inside a tolerance of 0.001. There is no need to loosen or widen Near for this.

Bob is a different matter, because it is read straight from ActiveCameraType.CameraBob and the first-person test has everything in place already. After the existing assertion that the bob is back to 0, I switch the same action's revertOnStop off and send the director through Shaky and Calm once more. Today the test ends with 0; with the extra round trip it still asserts that 0 first, and then asserts 0.5 after the second return to Calm. Starting from a confirmed 0 means the final 0.5 can only come from the second visit.

Switching the option between two visits assumes that the action reads it when it starts or stops, and does not keep a copy from when it is first set up. That is probably so for a public field that these tests assign directly, but it still has to be checked against the action. The third-person case does not lean on this, since its director is built with the option off from the beginning. The expectation that off means the change is kept is also my reading of the option's name, and it is the rule the new checks write down.

The opening comment of the file needs to follow. It says that revertOnStop puts the camera back when the director leaves the state, which describes only one of the two settings once both are tested. I reword it to cover on and off, and mention the shared director next to it so that its role is clear before the tests begin. The camera code itself needs no change for this; what is missing is only the proof that the option can be turned off.

@@ -2,8 +2,9 @@
  * Drives third-person, first-person and 2D cameras through a few frames and checks where each one
  * ends up, against positions worked out by hand from a target, a distance and a tilt. NewCamera
  * builds every camera the same way: a CATCamera whose only state holds the camera type. A director
- * state machine carries set-camera actions whose revertOnStop puts the camera back when the
- * director leaves their state. Near compares vectors with a small tolerance, so both positions and
+ * state machine carries set-camera actions. With revertOnStop on, they put the camera back when the
+ * director leaves their state; with it off, the camera keeps what they set. CloseUpDirector builds
+ * such a machine for either case. Near compares vectors with a small tolerance, so both positions and
  * Euler angles can be checked against those hand-worked values.
  */
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
 		}
 
 		/// <summary>
+		/// A director whose Close state holds the distance, angle and target actions: 1 unit away,
+		/// as steep as the camera allows, on the villain. Its Wide state holds none, and
+		/// revertOnStop says whether leaving Close puts the camera back.
+		/// </summary>
+		static StateMachine CloseUpDirector(GameObject villain, bool revertOnStop)
+		{
+			StateMachine director = ConditionTriggerTests.Machine("Director", "Wide", "Close");
+			// The tests must pass this same name to NewCamera, so the actions reach their camera.
+			CATarget theCamera = new CATarget(CATargetType.Named, "Main Camera");
+			SetCameraDistanceAction distance = Rig.Add<SetCameraDistanceAction>(director, "Close", "Closest");
+			distance.target = theCamera;
+			distance.distanceValue.value = 1f;
+			distance.revertOnStop = revertOnStop;
+			SetCameraAngleAction angle = Rig.Add<SetCameraAngleAction>(director, "Close", "Steep");
+			angle.target = theCamera;
+			angle.angle.value = 90f;
+			angle.revertOnStop = revertOnStop;
+			SetCameraTargetAction follow = Rig.Add<SetCameraTargetAction>(director, "Close", "On the villain");
+			follow.target = theCamera;
+			follow.cameraTargets.value = new List<GameObject> { villain };
+			follow.revertOnStop = revertOnStop;
+			return director;
+		}
+
+		/// <summary>
 		/// Passes when the vectors are within 0.001 units of each other. Euler angles are checked
 		/// through it too, so expected angles must be written in Unity's 0 to 360 form, as 350
 		/// rather than -10.
@@ -58,21 +84,7 @@
 			third.smoothing = 0f;
 			// All three set actions sit in Close, so entering Close applies them and going back to
 			// Wide stops them.
-			StateMachine director = ConditionTriggerTests.Machine("Director", "Wide", "Close");
-			// Matches the name passed to NewCamera, so the actions reach the camera built above.
-			CATarget theCamera = new CATarget(CATargetType.Named, "Main Camera");
-			SetCameraDistanceAction distance = Rig.Add<SetCameraDistanceAction>(director, "Close", "Closest");
-			distance.target = theCamera;
-			distance.distanceValue.value = 1f;
-			distance.revertOnStop = true;
-			SetCameraAngleAction angle = Rig.Add<SetCameraAngleAction>(director, "Close", "Steep");
-			angle.target = theCamera;
-			angle.angle.value = 90f;
-			angle.revertOnStop = true;
-			SetCameraTargetAction follow = Rig.Add<SetCameraTargetAction>(director, "Close", "On the villain");
-			follow.target = theCamera;
-			follow.cameraTargets.value = new List<GameObject> { villain };
-			follow.revertOnStop = true;
+			StateMachine director = CloseUpDirector(villain, revertOnStop: true);
 			Transform cam = catCamera.transform;
 
 			// Two frames give the camera its first placement before it is read.
@@ -92,6 +104,38 @@
 			// With revertOnStop on all three actions, leaving Close restores the hero as target,
 			// the 5.5 distance and the 30° tilt, so the first position returns exactly.
 			Near(new Vector3(10f, 2.75f, -4.7631f), cam.position);
+		}
+
+		[Fact]
+		public void SetActionsThatDoNotRevertLeaveAThirdPersonCameraAsTheySetIt()
+		{
+			Scene.Start(typeof(NameService));
+			new GameObject("Hero").transform.position = new Vector3(10f, 0f, 0f);
+			GameObject villain = new GameObject("Villain");
+			villain.transform.position = new Vector3(-5f, 0f, 5f);
+			CATCamera catCamera;
+			ThirdPersonCamera third = NewCamera<ThirdPersonCamera>("Main Camera", out catCamera);
+			third.initialCameraTargets = new CATarget(CATargetType.Named, "Hero");
+			third.smoothing = 0f;
+			StateMachine director = CloseUpDirector(villain, revertOnStop: false);
+			Transform cam = catCamera.transform;
+
+			StandIn.RunFrames(2);
+			// On the hero at first: 5.5 units back, tilted 30 degrees.
+			Near(new Vector3(10f, 2.75f, -4.7631f), cam.position);
+
+			director.ChangeState("Close", new CATContext(director.gameObject));
+			StandIn.RunFrames(2);
+			director.ChangeState("Wide", new CATContext(director.gameObject));
+			StandIn.RunFrames(2);
+			// Close is left, yet the camera stays 1 unit from the villain at 60 degrees.
+			Assert.Equal("Wide", director.CurrentStateName);
+			Near(new Vector3(-5f, 0.866f, 4.5f), cam.position);
+
+			// It still follows the villain, so it has not merely stopped moving.
+			villain.transform.position = new Vector3(-5f, 0f, 8f);
+			StandIn.RunFrames(2);
+			Near(new Vector3(-5f, 0.866f, 7.5f), cam.position);
 		}
 
 		[Fact]
@@ -200,6 +244,14 @@
 			StandIn.Step();
 			// Leaving Shaky stops the bob action, and revertOnStop puts the bob back to 0.
 			Assert.Equal(0f, eyes.ActiveCameraType.CameraBob);
+
+			// With revertOnStop off, a second visit to Shaky leaves its bob behind.
+			bob.revertOnStop = false;
+			director.ChangeState("Shaky", new CATContext(director.gameObject));
+			StandIn.Step();
+			director.ChangeState("Calm", new CATContext(director.gameObject));
+			StandIn.Step();
+			Assert.Equal(0.5f, eyes.ActiveCameraType.CameraBob);
 		}
 	}
 }
